Saving the Exchange advanced settings reports success even when the chosen version index matches no known Exchange version. The credentials then keep whatever version they started with, and the form has no way to find out. The form should be able to tell after a save whether the version was recognised. It should also be able to ask for a strict save that refuses an unknown version: the refusal is logged, the save counts as not done and the earlier credentials stay. Existing calls must keep saving exactly as they do today, unknown version included.

SaveSettings builds a fresh ExchangeUserCredentials object, copies the admin credentials and the two IP values into it, and then turns the form's version index into an ExchangeVersion through a switch. The switch knows three values: 1 gives Exchange2010, 2 gives Exchange2010SP1 and 3 gives Exchange2007SP1. After it, isSettingSaved becomes true and the new object replaces the stored one.

The gap is that the switch has no default branch. For any other index it does nothing, and execution falls straight through to the success assignment. The existing comment says as much: the version stays at whatever ExchangeUserCredentials starts with. So the one flag the presenter offers gives the same answer for a version the user picked and for a version nobody picked.

That matters because the form calls SaveSettings with itself and then branches on isSettingSaved. With only that signal, it cannot warn the user or hold back. The version probably influences how the server is contacted later, so a silent fallback is likely to show up far from the place where the wrong index came in.

Take index 4 under the present lines. No case matches, ExchangeVersion is not assigned, isSettingSaved ends up true and the stored credentials are replaced. Index 0, which a form with nothing selected might plausibly hand over, goes the same way. Index 2 assigns Exchange2010SP1 and also ends with isSettingSaved true, so from outside all three saves look identical.

The simplest cure would be a default branch that fails the save. I don't want that as the only behaviour, because it changes the result for a call that succeeds today. The fallback may be relied on, for instance by someone who leaves the version alone because the starting value suits them. So the tolerant save has to remain what the existing one-argument call does, and strictness has to be something a caller asks for.

I therefore need two things: a signal that is always available, and a choice. The signal is a second flag next to isSettingSaved, isVersionRecognised, written in the same style as the first. The choice is a second SaveSettings signature with a bool, p_blnRequireKnownVersion. The one-argument form forwards with false, so the form's current call compiles as it stands and gets the result it gets now.

I prefer the extra signature to an optional parameter because it leaves the existing method intact with its exact shape. I also considered a public mode field on the presenter that SaveSettings would consult, but that would let one caller's setting leak into a later save. Passing the choice with the call keeps it where the decision is made.

The switch moves into a small private helper, ApplyExchangeVersion, which receives the credentials object and the index, sets the version and returns true, or touches nothing and returns false from a default branch. Having the helper assign the property keeps the three assignments in the same form they have now. It also leaves SaveSettings with one readable question, whether the version was applied, instead of a local flag threaded through several cases.

Under the new lines, index 4 through the one-argument call makes the helper return false. The strict flag is false too, so the save goes on: isSettingSaved is true, the credentials are replaced with their starting version, and isVersionRecognised is false. With the strict choice, the same index logs an error that quotes '4' and returns early, leaving both flags false and the stored object untouched. Index 2 gives Exchange2010SP1 and both flags true in either mode.

The order inside SaveSettings deserves care. Both flags must be reset before anything else, otherwise a good save followed by a refused one would leave the old true values behind. The refusal also has to come before isSettingSaved is set and before m_objExchangeUserCredentials is assigned. I keep the version step where the switch is, after the other values have been copied, so an exception from those earlier steps still takes precedence over a refusal, and isVersionRecognised is then still false from the reset.

A refusal is not an exception, so it would not reach the catch block, and without its own entry it would leave no trace. I log it with the class name, the method name and a text containing the index. The tolerant path stays quiet: it is accepted behaviour, and adding an error entry to it would be a difference that today's callers have not asked for. They can read the new flag instead.

The ExchangeUserCredentials setter replaces the object without going through a save. I leave both flags alone there, since they describe the last SaveSettings call and not the origin of the held object, and the setter has no index from which to judge anything. The comment on the flag and the one in the setter should say so, because a reader could otherwise take isVersionRecognised as a statement about the current credentials.

A few other comments need to follow. The one on replacing the stored credentials names only an exception as the reason the earlier object survives, and refusal becomes a second reason. The reset comment speaks of a single flag. The description at the top of the file should mention the tolerant default and the strict choice, as it already explains isSettingSaved. The mapping comment moves with the switch into the helper.

A test should pin down each known index in both modes, with the expected version and both flags true. It should then cover an unknown index in both modes: tolerant gives saved but not recognised, strict gives neither, and the same credentials reference as before the call. The sequence I would not skip is a good save followed by a strict save with index 4, because it catches both a stale flag and a replaced object. Whether the form should move to the strict call is a separate decision for its own code.

@@ -2,7 +2,9 @@
  * Backs the Exchange advanced settings form. At construction it fills the form's captions from the
  * shared resource string manager. SaveSettings turns the admin name and password, the server IP,
  * the Active Directory IP and a version index into an ExchangeUserCredentials object, which is
- * exposed through a property, and isSettingSaved reports whether that step succeeded.
+ * exposed through a property, and isSettingSaved reports whether that step succeeded. An unknown
+ * version index does not stop a save by default; isVersionRecognised tells the caller about it,
+ * and SaveSettings can be asked to refuse such a save instead.
  * GetComboBoxEntries_XML decrypts a template XML file and maps each Template element's Name
  * attribute to its DisplayName attribute for a combo box. Caption setup expects
  * Common.ClassObjects.ResourceStrManager to exist already; if it does not, the resulting exception
@@ -32,6 +34,11 @@
         /// object has been built.
         /// </summary>
         internal bool isSettingSaved = false;
+        /// <summary>
+        /// SaveSettings resets this to false and sets it to true once the version index of the form
+        /// has been matched to an Exchange version. It describes the last SaveSettings call only.
+        /// </summary>
+        internal bool isVersionRecognised = false;
 
         private static Logger.ExceptionLogger m_LogObj;
         private OutlookCompCommonStructures m_objCommonStruct;
@@ -66,7 +73,8 @@
             set
             {
                 // Replaces the credentials directly; SaveSettings does the same, but only after a
-                // successful build.
+                // successful build that is not refused because of an unknown version. The result
+                // flags are left alone here, as they describe the last SaveSettings call.
                 m_objExchangeUserCredentials = value;
             }
         }
@@ -108,12 +116,30 @@
 
         }
         /// <summary>
-        /// Function to save the settings made by the user
+        /// Function to save the settings made by the user. An unknown version index does not stop
+        /// the save; isVersionRecognised reports it.
         /// </summary>
         internal void SaveSettings(ExchangeAdvSettings objExchangeAdvanceSettings)
         {
-            // The flag is reset first so that a save that throws leaves it false.
+            SaveSettings(objExchangeAdvanceSettings, false);
+        }
+        /// <summary>
+        /// Function to save the settings made by the user, with a choice of how to treat an unknown
+        /// version index
+        /// </summary>
+        /// <param name="objExchangeAdvanceSettings">
+        /// form whose values are saved
+        /// </param>
+        /// <param name="p_blnRequireKnownVersion">
+        /// true to refuse the save when the version index is unknown; isSettingSaved then stays
+        /// false and the earlier credentials are kept
+        /// </param>
+        internal void SaveSettings(ExchangeAdvSettings objExchangeAdvanceSettings, bool p_blnRequireKnownVersion)
+        {
+            // Both flags are reset first so that a save that throws or is refused leaves them
+            // false.
             isSettingSaved = false;
+            isVersionRecognised = false;
             try
             {
                 ExchangeUserCredentials f_objExchUserCred = new ExchangeUserCredentials();     // create Exchange user Credentials object
@@ -123,24 +149,19 @@
                 f_objExchUserCred.ExchangeServerIP = objExchangeAdvanceSettings.m_strExchangeServerIP;
                 f_objExchUserCred.ExchangeActDirIP = objExchangeAdvanceSettings.m_strActiveDirectoryIP;
                 //convert in accroding the exchange version
-                switch(objExchangeAdvanceSettings.m_iExchangeVersion)
+                if (ApplyExchangeVersion(f_objExchUserCred, objExchangeAdvanceSettings.m_iExchangeVersion))
                 {
-                    // Version index 1 maps to Exchange2010, 2 to Exchange2010SP1 and 3 to
-                    // Exchange2007SP1. Any other index leaves ExchangeVersion at whatever
-                    // ExchangeUserCredentials starts with.
-                    case(1):
-                    f_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2010;
-                    break;
-                    case(2):
-                    f_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2010SP1;
-                    break;
-                    case(3):
-                    f_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2007SP1;
-                    break;
+                    isVersionRecognised = true;
+                }
+                else if (p_blnRequireKnownVersion)
+                {
+                    // A refused save is no exception, so it is logged here before leaving.
+                    m_LogObj.LogError("ExchangeAdvanceSettingsPresenter", "SaveSettings", " Unknown exchange version index '" + objExchangeAdvanceSettings.m_iExchangeVersion + "', settings are not saved");
+                    return;
                 }
                 isSettingSaved = true;
-                // The stored credentials are replaced only on success; if an exception occurs, the
-                // earlier object is kept.
+                // The stored credentials are replaced only on success; if an exception occurs or
+                // the save is refused, the earlier object is kept.
                 m_objExchangeUserCredentials = f_objExchUserCred;
             }
             catch (Exception e)
@@ -245,6 +266,38 @@
 
             return r_colNameDScrpt;
         }
+        /// <summary>
+        /// Function to set the Exchange version of the credentials from the version index
+        /// </summary>
+        /// <param name="p_objExchUserCred">
+        /// credentials that receive the version
+        /// </param>
+        /// <param name="p_iVersionIndex">
+        /// version index chosen on the form
+        /// </param>
+        /// <returns>
+        /// true if the index is known; false if it is not, and the credentials are left unchanged
+        /// </returns>
+        private static bool ApplyExchangeVersion(ExchangeUserCredentials p_objExchUserCred, int p_iVersionIndex)
+        {
+            // Version index 1 maps to Exchange2010, 2 to Exchange2010SP1 and 3 to
+            // Exchange2007SP1. Any other index leaves ExchangeVersion at whatever
+            // ExchangeUserCredentials starts with.
+            switch (p_iVersionIndex)
+            {
+                case 1:
+                    p_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2010;
+                    return true;
+                case 2:
+                    p_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2010SP1;
+                    return true;
+                case 3:
+                    p_objExchUserCred.ExchangeVersion = ExchangeVersion.Exchange2007SP1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         #endregion
